If loading a sheet fails partway, for example because two header cells hold the same text or a cell cannot be read, the data view is left half-rebuilt. The shared table has already been emptied, so the grid shows some or all of the new sheet's columns with no rows, or only part of its rows. Meanwhile the structure grid and GLClass.dt2 still describe the previous sheet. A failed load should leave the previously loaded data exactly as it was, and the shared table should change only when the whole sheet has been read.

LoadExcelData does four things in order. It records a type per used-range column, clears `dataTable.Columns` and `dataTable.Rows`, adds one string column per header cell, and then fills one row per remaining row of the range. All of this happens inside the try, and the structure table is built only after the finally has closed Excel and only if nothing threw. `dataTable` is a single field that is reused by clearing it. After the first successful load it is the grid's DataSource, so every change made to it shows up in the grid at once, whether or not the load finishes.

That causes the problem. The clearing happens before the riskiest steps. The column comment already says that two headers with the same text make `Columns.Add` throw a DuplicateNameException. Every row cell is a separate COM call through `get_Value`, and any of those calls can fail too. When either happens, the exception leaves through the finally to the caller's message box. By then the shared table has lost the old sheet and holds only a fragment of the new one. The structure grid and GLClass.dt2 are not touched on that path, so the two views now describe different sheets.

Take a concrete case. Suppose a sheet with headers Name, Age, Name follows a successful load of a two-column sheet with ten rows. Today the third `Columns.Add` throws. `dataTable` is left with columns Name and Age and zero rows, and the grid shows exactly that. The structure grid still lists the old two columns and their types. Now suppose the load instead fails on the fifth data row of a valid sheet. Today the grid keeps the new columns and four rows, which looks like a successful but short load. With the change, both cases leave `dataTable` holding the old ten rows, and the error message is the only visible effect.

I want to read the whole sheet into a local DataTable and move its contents into the shared table only after the last row is in. The move has to keep the same `dataTable` object. The field's comment says the table is reused so that the grid and anyone else holding the reference see each new load. Assigning a new table to the field would break that, so I clear the shared table and copy the columns and rows into it. The columns are re-added by name only, which keeps them string columns as they are now. The rows go in through `ItemArray`, so each value stays the same string or null that the reading loop produced. The local table has already accepted the column names, so adding them to the shared table cannot raise a duplicate error.

An alternative is to catch the exception and restore the old contents. That would mean snapshotting the previous table first, and it gets complicated when columns have already been removed. Another option is to deduplicate the headers. That would fix only one of the ways a load can fail, and it would silently rename columns the user may rely on. Staging keeps every current naming rule and covers both the header and the row failures.

The header loop and the row loop now target the staging table. The comment on `Columns.Add` has to say that a duplicate ends the load before the shared table is changed. The old comment about clearing both columns and rows gives way to one that explains the staging. The clearing itself moves to just before the grid is bound, and there it still removes both columns and rows, so a sheet with a different layout does not inherit old columns. The type comment still says types are gathered before the table is cleared, and that stays true. The binding, the structure table, GLClass.dt2, the tab switch and the log entry are unchanged and still run only on success.

There are a few edge cases. A sheet with only a header row still gives a table with columns and no rows. On the very first load, the grid is not bound yet, so a failure leaves it empty as before. The copy runs only after the last COM call has returned, so no Excel call can fail between the clear and the refill. The copy loop does cost a second pass over the rows in memory, but that is small next to the rows-times-columns COM calls made while reading.

A test should load a valid sheet, then attempt a sheet with repeated header text. It should assert that the shared table still has the first sheet's column names and row count, and that the structure table is unchanged. A second case should check that a successful second load fully replaces the columns and rows of the first.

@@ -342,10 +342,10 @@
                     coloumndatatypes.Add(dataType?.Name);
                 }
 
-                // Both columns and rows are cleared so that a sheet with a different layout does
-                // not inherit columns from the previous load.
-                dataTable.Columns.Clear();
-                dataTable.Rows.Clear();
+                // The sheet is read into a separate table first; the shared dataTable is only
+                // changed once every header and row has been read, so a load that fails part way
+                // leaves the previous data in place instead of a half-built table.
+                DataTable loadedTable = new DataTable();
 
                 for (int i = 1; i <= xlRange.Columns.Count; i++)
                 {
@@ -355,8 +355,8 @@
                     // Columns.Add with only a name creates a string column, so every cell is
                     // stored as text whatever type was detected. Two headers with the same text
                     // make Add throw a DuplicateNameException, which ends the load through the
-                    // finally block.
-                    dataTable.Columns.Add((string)coloumnnames[i - 1]);
+                    // finally block before the shared table has been touched.
+                    loadedTable.Columns.Add((string)coloumnnames[i - 1]);
                 }
 
 
@@ -365,7 +365,7 @@
                 {
                     // Rows start at 2 because row 1 of the range supplied the column names; a
                     // sheet with only a header row yields an empty table.
-                    DataRow dataRow = dataTable.NewRow();
+                    DataRow dataRow = loadedTable.NewRow();
                     for (int col = 1; col <= xlRange.Columns.Count; col++)
                     {
                         // get_Value, unlike the Value2 used for the headers, returns date cells as
@@ -373,9 +373,20 @@
                         // one COM call, so a load makes rows × columns calls.
                         dataRow[col - 1] = xlRange.Cells[row, col].get_Value(Missing.Value)?.ToString();
                     }
-                    dataTable.Rows.Add(dataRow);
+                    loadedTable.Rows.Add(dataRow);
                 }
                
+
+                // Every header and row has been read, so the shared table now takes the new
+                // layout and rows. Both rows and columns are cleared so that a sheet with a
+                // different layout does not inherit columns from the previous load; the table
+                // stays the same object, so the grid and anyone holding it see the new sheet.
+                dataTable.Rows.Clear();
+                dataTable.Columns.Clear();
+                foreach (DataColumn loadedColumn in loadedTable.Columns)
+                    dataTable.Columns.Add(loadedColumn.ColumnName);
+                foreach (DataRow loadedRow in loadedTable.Rows)
+                    dataTable.Rows.Add(loadedRow.ItemArray);
 
                 // Binding happens inside the try, so the grid is only rebound when every row was
                 // read.
